A head coach challenge is credited to the away team whenever its team id is not the home team's id. A challenge carrying an id that belongs to neither team in the game therefore appears in the away team's row and takes a box from a coach who never made it. On an official scoresheet that is a false entry. A challenge should be credited only to the team whose id it carries, and one that matches neither team should be left off the scoresheet without an error. Challenges of the home and away teams must be recorded as today.

UpdateScoresheetModel builds a box for the challenge first and then picks a row with a single comparison. If challengeModel.TeamId equals model.HomeTeam.TeamId, the box goes to the home team's HeadCoachChallengesInfo; in every other case the else branch hands it to the away team. The comment above the condition says as much: any id that does not match the home team goes away. So the away team's own id is never looked at, and "not home" is treated as if it meant "away".

That shortcut holds only while every challenge carries one of the two ids of this game. When one does not, because the id was never filled in or was entered wrongly, the result is a plausible but wrong entry. The scoresheet then shows the away coach using a challenge that nobody on that bench asked for. Each team has a fixed row of boxes sized by the ruleset's per-team maximum, so the stray entry probably also takes the place of a genuine one later. What AddChallenge does once a row is full lives in HeadCoachChallengesInfo, and I don't rely on it either way.

Take a home id of 10 and an away id of 20. A challenge with team id 20 fails the home comparison and lands in the away row, which is right. A challenge with team id 30 fails the same comparison and also lands in the away row, which is wrong, and nothing in the method tells the two apart. With the new condition, 20 fails the home check, passes the away check and is recorded as before, while 30 fails both checks and no AddChallenge call is made for either team. Id 10 still passes the home check first and goes to the home row.

The fix is to ask the away question explicitly. I put the two comparisons into small private methods, IsHomeTeamChallenge and IsAwayTeamChallenge, so that the branch reads as a statement about teams and the two rules sit next to each other in the same form. A bare else if with an inline comparison would behave identically. I prefer the named pair because the original mistake was precisely that one of the two rules was implied rather than written down, and this way neither can go missing unnoticed.

I considered throwing for an id that matches neither team and decided against it. ScoresheetService calls this method for a challenge while it fills the scoresheet model, so an exception there would probably cost the user the whole report over one bad log entry. Leaving out a single challenge is the smaller harm, and it is also the honest outcome: the scoresheet has only a home and an away row, and neither is the right place for it. The price is that the omission is silent. The method returns nothing today and I keep it that way, but the comment on the method and the summary at the top both state the rule.

The box is now created inside the branch that uses it instead of ahead of the condition. For a home or away challenge this makes no difference to the result, since CreateBox receives the same challengeModel and gameRuleset and its return value goes straight to AddChallenge. For an unmatched challenge it means the minute, label and ink are not worked out for a box that would be thrown away. That matters a little beyond tidiness, because an entry with a bad team id may well have other bad fields, and they should not get a chance to fail when the entry is ignored anyway.

Order is the remaining edge case. If both teams somehow had the same id, the home check runs first and wins, exactly as the present condition does, so that odd setup doesn't shift. The new comparison needs TeamId on model.AwayTeam. Both sides expose HeadCoachChallengesInfo in the same way, so they are probably of the same type and the property is there, but the build has to confirm it.

The signature of UpdateScoresheetModel stays as it is, so the call in ScoresheetService needs no attention. The comments do: the one claiming that any other id goes to the away team becomes false and has to give way to the new rule, and the header summary says a challenge is handed to its team without saying what happens when it has none. I extend that sentence so that a reader of the overview learns about the omission too.

A test should pin three inputs against a model with distinct home and away ids. A challenge with the home id fills a box in the home row only, one with the away id fills a box in the away row only, and one with a third id leaves both rows as they were and throws nothing. The third is the one that fails under the present condition. It is worth following it with a genuine away challenge in the same test, to show that the first box of the away row is still free for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps each team's fixed row of head coach challenge boxes. InitializeHeadCoachChallengesInfo
  * creates empty boxes from the ruleset's per-team maximum for this game. UpdateScoresheetModel
- * records one challenge by handing its team a box with period label, minute and period ink.
+ * records one challenge by handing its team a box with period label, minute and period ink. A
+ * challenge whose team id belongs to neither the home nor the away team is left off the scoresheet.
  * HandleGameEnd completes every box of both teams once the scoresheet reports the game as ended.
  */
 using QuadeTra.LiveStats.Basketball.ReportingService.Scoresheet.Extensions;
@@ -19,18 +20,23 @@
 
     public static class HeadCoachChallengeCalculator
     {
+        /// <summary>
+        /// Records the challenge in the row of the team whose id it carries.
+        /// A challenge that matches neither team is ignored and leaves both rows unchanged.
+        /// </summary>
         public static void UpdateScoresheetModel(HeadCoachChallengeModel challengeModel, ScoresheetModel model, IGameRuleset gameRuleset)
         {
-            var coachChallengeBox = CreateBox(challengeModel, gameRuleset);
-
-            // Any challenge whose team id does not match the home team goes to the away team.
-            if (challengeModel.TeamId == model.HomeTeam.TeamId)
+            // There is deliberately no plain else: a box in the wrong row would show a challenge
+            // that this team's coach never made. The box is built only once its team is known.
+            if (IsHomeTeamChallenge(challengeModel, model))
             {
-                model.HomeTeam.HeadCoachChallengesInfo.AddChallenge(coachChallengeBox);
+                var homeChallengeBox = CreateBox(challengeModel, gameRuleset);
+                model.HomeTeam.HeadCoachChallengesInfo.AddChallenge(homeChallengeBox);
             }
-            else
+            else if (IsAwayTeamChallenge(challengeModel, model))
             {
-                model.AwayTeam.HeadCoachChallengesInfo.AddChallenge(coachChallengeBox);
+                var awayChallengeBox = CreateBox(challengeModel, gameRuleset);
+                model.AwayTeam.HeadCoachChallengesInfo.AddChallenge(awayChallengeBox);
             }
         }
 
@@ -45,6 +51,17 @@
             var ink = challenge.InGameTime.Period.GetForegroundColor(rules.Report.Configuration.Scoresheet);
             var coachChallengeBox = new HeadCoachChallengeBox { ForegroundColor = ink, PeriodLabel = periodLabel, TakenAtMinute = takenAtMinute };
             return coachChallengeBox;
+        }
+
+        // Each check looks at its own team's id only, so an id unknown to this game fails both.
+        private static bool IsHomeTeamChallenge(HeadCoachChallengeModel challenge, ScoresheetModel model)
+        {
+            return challenge.TeamId == model.HomeTeam.TeamId;
+        }
+
+        private static bool IsAwayTeamChallenge(HeadCoachChallengeModel challenge, ScoresheetModel model)
+        {
+            return challenge.TeamId == model.AwayTeam.TeamId;
         }
 
         internal static HeadCoachChallengesInfo InitializeHeadCoachChallengesInfo(IGameRuleset ruleset, GeneralGameInfoDtoV2 generalGameInfo)
